Car prices drift once they get large. The player bonus, the upgrade levels and the sell price factor are all applied in single-precision floats, so any minimum or maximum above roughly 16.7 million comes back slightly wrong, even for a car with no upgrades. The price range the player sees then disagrees with the start price and the percentages behind it. Start, minimum and maximum prices should be correct to the unit at any size for the given percentages. Small prices should stay as they are, apart from one unit where a result sits on a half.

The prices are kept as long values, but every percentage and factor applied to them passes through float. In SetCarPrice the bonus is startMinPrice times a percentage divided by 100f, and in MinPrice and MaxPrice the start price is added to a float product and then multiplied by GetUpgradeOfSellPrice, which also returns a float. Convert.ToInt64 at the end gives back a long, but by then the damage is done.

A float has 24 bits of mantissa, so it holds every whole number only up to 16,777,216. Beyond that, neighbouring floats are 2 apart, then 4, then 8, and so on. A long added to a float is converted to float first, so the start price itself gets rounded before any upgrade has a say. That is why a car with every level at zero is affected too: the level term is zero, yet the sum is still a float.

A concrete case helps. Say GetPriceOfMaterials gives 61,728,390 and the player bonus is 10 percent. The doubled price is 123,456,780, and ten percent of it is 12,345,678. Under the present lines the price becomes 123,456,784 as a float and 10 / 100f is slightly more than a tenth, so the bonus rounds to 12,345,679 and startMinPrice ends up as 135,802,459, one too many.

MinPrice then makes it worse. With no project development levels and a sell price factor of 1, the correct result is simply the start price. Floats in that range are 16 apart, so 135,802,459 turns into 135,802,464. MaxPrice starts from 271,604,918, where floats are 32 apart, and returns 271,604,928. The production panel prints both numbers as the car's price range, so they are what the player is told the car sells for, at least as far as its number formatting shows the digits.

I want the money arithmetic done in decimal from the start price to the final rounding. With the same input the bonus is 12,345,678, startMinPrice is 135,802,458 and startMaxPrice is 271,604,916, and with zero levels and a factor of 1 both come back untouched. With three project development levels at five percent each, the minimum is 156,172,826.7 before rounding, which gives 156,172,827.

Double is the obvious smaller step, and I considered it. It holds whole numbers far beyond any likely price, but the percentages and the improvement value probably arrive as floats, and widening a float to double keeps its binary error. A tenth stored as a float and widened to double, applied to ten billion, is still about 15 units too high. Converting a float to decimal rounds it to about seven significant digits, so a tenth becomes a true tenth. Prices are not computed in any tight loop that I know of, so the slower type should not matter.

Pure integer arithmetic would be exact as well, but the sell price factor is a fraction, so I would have to pick a scale for it. Decimal avoids that decision and lets the formula read the way it does now.

MinPrice and MaxPrice are the same formula with a different start price and a different level. Since both need the same correction, I would rather have one private method do it, so the two ends of the range cannot drift apart later. The player bonus is also a percentage of a price, so the percentage step gets its own small helper shared by all three. The sell price factor has to become decimal too, because C# does not mix float and decimal implicitly; it has no access modifier, so it is private and its return type can change freely.

Rounding stays where it is today. The bonus is rounded to whole money when the start price is set, and the upgraded price is rounded once at the end. Convert.ToInt64 sends halves to the even neighbour for decimal just as it does for float. Small prices therefore match: with materials at 500, a 10 percent bonus, two project levels at five percent and a factor of 1, both versions give 1,210. The one possible difference is a result that is exactly a half, where float noise may have pushed it to the other side; that can move a price by one unit.

Some limits remain. The improvement value that feeds the sell price factor probably has float precision at its source, so a factor that is not a short decimal number is still only good to about seven digits. Within that given value, though, the calculation adds no error of its own. A price too large for a long still makes Convert.ToInt64 throw, as it does now. Decimal has its own ceiling near 7.9e28, which leaves ample room above a long for the intermediate product.

Nothing stored is affected. startMinPrice and startMaxPrice carry JsonIgnore, so the corrected values never reach a save, and the fields keep their type. MinPrice, MaxPrice and SetCarPrice keep their signatures, so the panel and the production code that call them compile as before. The comment giving 500, 1000, 1100 and 2200 remains true, and I want a short note beside the fields so nobody brings float back into the formula.

A test should pin the large case: materials of 61,728,390 with a 10 percent bonus must give start prices of 135,802,458 and 271,604,916, and the same figures from MinPrice and MaxPrice at level zero with a factor of 1. A second case should hold the small example at 1,210. A third should use a non-zero sell price level on a price above 16,777,216, since the factor is the last place where a float could slip back in. The singletons have to be set up for this, and how easily that works outside the game still needs checking.

@@ -3,7 +3,8 @@
  * timings from those levels plus shared singletons for player bonus, production upgrades,
  * storehouse material cost and stand count. Only the id and level fields are written to JSON;
  * type, status, features and start prices are ignored. A car built with null features gets no
- * prices until TryToSetCarPrice runs once features are present.
+ * prices until TryToSetCarPrice runs once features are present. Prices are whole money amounts
+ * kept as long and calculated in decimal, because float cannot hold large amounts to the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 	public Dictionary<Assets.Scripts.Production_line.OfflineIncome.CarParams, int> features;
 
 	
+	// Start prices include the player bonus but no upgrade levels. They must not be multiplied as
+	// float, which holds every whole number only up to 16,777,216; use GetUpgradedPrice and
+	// GetPercentOfPrice instead.
 	[JsonIgnore]
 	public long startMinPrice;
 	[JsonIgnore]
@@ -61,8 +65,14 @@
 	{
 		// If GetPriceOfMaterials returns 500, the minimum becomes 1000; a 10 percent player bonus
 		// raises it to 1100 and the maximum to 2200.
-		startMinPrice = Convert.ToInt64(GetPriceOfMaterials() * 2);
-		startMinPrice += Convert.ToInt64(startMinPrice * (Singleton<Player>.Instance.percentOfIncreasePriceOfCars / 100f));
+		var priceWithoutBonus = GetPriceOfMaterials() * 2;
+		var playerBonusInPercent = (decimal)Singleton<Player>.Instance.percentOfIncreasePriceOfCars;
+
+		// The bonus is rounded to whole money before the maximum is derived, so the maximum is
+		// twice the minimum to the unit.
+		var playerBonus = Convert.ToInt64(GetPercentOfPrice(priceWithoutBonus, playerBonusInPercent));
+
+		startMinPrice = priceWithoutBonus + playerBonus;
 		startMaxPrice = startMinPrice * 2;
 	}
 	
@@ -96,12 +106,29 @@
 	{
 		// The minimum grows with projectDevelopmentLevel and the maximum with carValueLevel, by
 		// the same per-level percent, and both are then scaled by the sell price factor.
-		return Convert.ToInt64((startMinPrice + projectDevelopmentLevel * Singleton<Production>.Instance.GetUpgradeOfCarPercentForLevel(false) / 100f * startMinPrice) * GetUpgradeOfSellPrice());
+		return GetUpgradedPrice(startMinPrice, projectDevelopmentLevel);
 	}
 	    
 	public long MaxPrice()
 	{
-		return Convert.ToInt64((startMaxPrice + carValueLevel * Singleton<Production>.Instance.GetUpgradeOfCarPercentForLevel(false) / 100f * startMaxPrice) * GetUpgradeOfSellPrice());
+		return GetUpgradedPrice(startMaxPrice, carValueLevel);
+	}
+
+	/// <summary>
+	/// Raises a start price by the percent gained from the given upgrade level, scales it by the
+	/// sell price factor and rounds the result to whole money.
+	/// </summary>
+	long GetUpgradedPrice(long startPrice, int upgradeLevel)
+	{
+		var percentPerLevel = (decimal)Singleton<Production>.Instance.GetUpgradeOfCarPercentForLevel(false);
+
+		// With a start price of 1100, level 2 and 5 percent per level this gives 1100 + 110 = 1210
+		// before the sell price factor.
+		var upgradedPrice = startPrice + GetPercentOfPrice(startPrice, upgradeLevel * percentPerLevel);
+
+		// Rounding happens only here, so the fractions of the level percent are not lost before
+		// the sell price factor is applied.
+		return Convert.ToInt64(upgradedPrice * GetUpgradeOfSellPrice());
 	}
 	
 	public float GetUpgradeOfSellTime()
@@ -110,15 +137,29 @@
 		                              Singleton<Production>.Instance.GetUpgradeOfCarPercentForLevel(false));
 	}
 
-	float GetUpgradeOfSellPrice()
+	decimal GetUpgradeOfSellPrice()
 	{
+		// The improvement is converted before the subtraction, so the multiplier itself is
+		// calculated without float rounding.
+		var improvement = (decimal)Bonuses.GetImprovement(sellPriceLevel *
+		                                                  Singleton<Production>.Instance.GetUpgradeOfCarPercentForLevel(false));
+
 		// A lower improvement value gives a higher multiplier.
-		return 1 + (1 - Bonuses.GetImprovement(sellPriceLevel * Singleton<Production>.Instance.GetUpgradeOfCarPercentForLevel(false)));
+		return 1 + (1 - improvement);
 	}
 
 	bool ObjectCreatedInJsonDeserialization(Dictionary<Assets.Scripts.Production_line.OfflineIncome.CarParams, int> dic)
 	{
 		return dic == null;
+	}
+
+	/// <summary>
+	/// Returns the given percent of a price, not yet rounded to whole money.
+	/// </summary>
+	static decimal GetPercentOfPrice(long price, decimal percent)
+	{
+		// 10 percent of 123,456,780 is 12,345,678 here; in float it would come out one higher.
+		return price * percent / 100m;
 	}
 
     public void TryToSetCarPrice()
